Localizing an appraisal state today overwrites the name on the shared static object. One caller asking for a translation changes what every other caller reads, and a later lookup that finds no text leaves the earlier translation in place. I want to get one state, or the full set in id order, with localized names and without touching the shared states. Where no text is found, the names the state was created with should appear, whatever was localized before. The final flag must carry over. The existing Localize has to keep working as it does now, since present callers may rely on its in-place effect.

The appraisal states are shared static objects, and the comment above them already admits the consequence: a call to Localize on one of them is seen by every caller. Localize builds a ResourceLocalizer from its two arguments, looks up a key made from the state id, and assigns whatever it finds straight to StateName and StateNameAlternate. There is no way to ask for the localized text without also changing the object, and that is the gap I want to close.

It matters because the names are read elsewhere for ordinary purposes. Appraisal takes AppraisalState.Accepted.StateName and AppraisalState.Discarded.StateName as a name to work with, and it certainly does not expect that value to depend on who last asked for a translation. The id comparisons all over Appraisal and AppraisalRequest are safe, because Localize never touches StateId. So the damage is limited to the text, but it lasts as long as the process does.

There is a second, quieter problem in the same lines. Each name is replaced only when a localized value is found, so a miss means keeping the current name, and the current name may itself be an earlier translation. Take Assigned, id 1, key I01, and suppose the first lookup finds "Zugewiesen". StateName on the shared object is now "Zugewiesen". If a second call with different arguments finds nothing for I01, StateName is still "Zugewiesen", although neither that lookup nor the definition "Assigned" says so.

The obvious small remedy would be to make Localize itself stop mutating, but it returns void and comes from the ILocalizable contract, so its whole effect is the assignment. Code that prepares the table rows probably calls it and then reads the names back from the same object. I therefore leave its signature and its effect alone and put a non-mutating path beside it: ToLocalized for one state and GetAllLocalized for the set. Having GetAll hand out copies would be another route, but that would change object identity for existing callers, which I do not want to do silently.

Copying alone does not solve the fallback. If ToLocalized fell back to StateName, a shared object that had already been through Localize would leak "Zugewiesen" into a copy made for someone else. So the constructor also keeps the two names it receives in private readonly fields, and the copy falls back to those. With the same sequence as before, a ToLocalized call on Assigned that finds nothing for I01 gives a copy named "Assigned", while a call that finds "Zugewiesen" gives a copy with that name and leaves the shared object exactly as it was. The alternate name follows the same rule, and for Assigned its constructed value is null, so a miss there yields null.

I choose fields over public properties on purpose. This class is an entity with MaxLength attributes on its name properties, so it is probably mapped to a table, and a new settable property could turn into a new column. Private fields are not picked up by Entity Framework conventions as mapped properties, so the stored shape should stay as it is. The constructor parameters do not change either, which matters if the mapper binds to them when it reads rows.

The lookup itself should exist only once. I move the resource manager check, the localizer and the two lookups into a private FindLocalizedNames that returns both results, with null for anything not found. Localize then applies its two existing null checks to that pair. When the resource manager is null the pair is simply two nulls, so Localize still changes nothing, and ToLocalized returns a copy carrying the constructed names. The key format goes into GetResourceKey, so id 1 still gives I01 and id 5 gives I05.

For the whole set I sort explicitly, since a caller filling a selection list wants a stable sequence and I would not rely on GetAll for one. Sorting on the padded key with an ordinal comparison gives id order for ids of up to two digits and needs no assumption about whether Id can be compared. I return a finished list, so the lookups happen once, at the time of the call, and not again on each enumeration. The sort needs Linq, which I import explicitly.

Some edges deserve care. IsFinalState has a public setter, so the copy takes its current value and not a remembered one; only the names are meant to be independent of earlier changes. A copy is built through Create with its localized text, so localizing a copy again falls back to that text; callers should start from the shared states. Copies are also different objects, so they must be compared by StateId, as Appraisal already does, and they are meant for display and not for saving.

A test should call ToLocalized on a state and check that the shared StateName is unchanged, then run Localize first and check that a copy with no matching text carries the constructed name. Because Localize changes static objects, that test should work on an instance made through Create, with an id that has no resource entry for the fallback case. A further test should check that GetAllLocalized returns keys in ascending order, none of them the shared instances, with the final flag preserved. Finally, Localize deserves its own check that it still replaces names in place when text is found.

@@ -1,9 +1,11 @@
 /*
  * Defines the appraisal states as static instances with fixed ids 1 to 8, and marks Posted,
  * Canceled and Discarded as final. GetAll finds these instances by reflection. Localize replaces
- * their names with resource-file text keyed by the state id.
+ * their names with resource-file text keyed by the state id. ToLocalized and GetAllLocalized put
+ * the same text on separate copies and leave the shared instances as they are.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Sky.WelleRio.Resources.Resx;
 using Sky.NetCore.Database;
 using Sky.NetCore.Model;
@@ -14,6 +16,11 @@
 
 public class AppraisalState : Entity, ILocalizable, ISystemTable
 {
+    // The names given at construction. Localize does not touch them, so they stay usable as the
+    // fallback for localized copies.
+    private readonly string _constructedName;
+    private readonly string? _constructedNameAlternate;
+
     [MaxLength(30)] public string StateName { get; private set; } = null!;
 
     public AppraisalState(Id stateId, string stateName, string? stateNameAlternate, bool isFinalState)
@@ -22,6 +29,8 @@
         StateName = stateName;
         StateNameAlternate = stateNameAlternate;
         IsFinalState = isFinalState;
+        _constructedName = stateName;
+        _constructedNameAlternate = stateNameAlternate;
     }
     public Id StateId { get; private set; }
     [MaxLength(30)] public string? StateNameAlternate { get; private set; }
@@ -31,7 +40,8 @@
 
     /// <summary>
     /// These are shared static objects, so Localize or a change to IsFinalState on one of them is
-    /// seen by every caller.
+    /// seen by every caller. Use ToLocalized or GetAllLocalized to get localized names without
+    /// that effect.
     /// </summary>
     public static readonly AppraisalState Assigned = new(Id.Of(1), "Assigned", null, false);
     public static readonly AppraisalState Assessed = new(Id.Of(2), "Assessed", null, false);
@@ -61,6 +71,18 @@
         }
     }
 
+    /// <summary>
+    /// Gives a localized copy of every state, ordered by the padded state id. The arguments are the
+    /// same as for Localize. The shared instances are not changed.
+    /// </summary>
+    public static IReadOnlyList<AppraisalState> GetAllLocalized(string stateName, string? stateNameAlternate)
+    {
+        return GetAll()
+            .OrderBy(state => state.GetResourceKey(), System.StringComparer.Ordinal)
+            .Select(state => state.ToLocalized(stateName, stateNameAlternate))
+            .ToList();
+    }
+
     public static AppraisalState Create(Id stateId, string stateName, string? stateNameAlternate, bool isFinalState)
     {
         return new AppraisalState(stateId, stateName, stateNameAlternate, isFinalState);
@@ -74,19 +96,41 @@
     /// </summary>
     public void Localize(string stateName, string? stateNameAlternate)
     {
-        var resourceManager = AppraisalStates.ResourceManager;
-
-        if (resourceManager is null) return;
-
-        var localizer = new ResourceLocalizer(resourceManager, stateName, stateNameAlternate);
-
-
-        var stateNameLocalized = localizer.GetString($"I{StateId.ToString()!.PadLeft(2, '0')}");
-        var stateNameAlternateLocalized = localizer.GetStringAlternate($"I{StateId.ToString()!.PadLeft(2, '0')}");
+        var (stateNameLocalized, stateNameAlternateLocalized) = FindLocalizedNames(stateName, stateNameAlternate);
 
         if (stateNameLocalized is not null)
             StateName = stateNameLocalized;
         if (stateNameAlternateLocalized is not null)
             StateNameAlternate = stateNameAlternateLocalized;
     }
+
+    /// <summary>
+    /// Returns a copy with localized names and leaves this instance unchanged. The arguments are the
+    /// same as for Localize. A name without localized text falls back to the one given at
+    /// construction, even if Localize has replaced it since. Compare copies by StateId.
+    /// </summary>
+    public AppraisalState ToLocalized(string stateName, string? stateNameAlternate)
+    {
+        var (stateNameLocalized, stateNameAlternateLocalized) = FindLocalizedNames(stateName, stateNameAlternate);
+
+        return Create(
+            StateId,
+            stateNameLocalized ?? _constructedName,
+            stateNameAlternateLocalized ?? _constructedNameAlternate,
+            IsFinalState);
+    }
+
+    private string GetResourceKey() => $"I{StateId.ToString()!.PadLeft(2, '0')}";
+
+    private (string? Name, string? NameAlternate) FindLocalizedNames(string stateName, string? stateNameAlternate)
+    {
+        var resourceManager = AppraisalStates.ResourceManager;
+
+        if (resourceManager is null) return (null, null);
+
+        var localizer = new ResourceLocalizer(resourceManager, stateName, stateNameAlternate);
+        var resourceKey = GetResourceKey();
+
+        return (localizer.GetString(resourceKey), localizer.GetStringAlternate(resourceKey));
+    }
 }
